The AbstractFileImporter test sets a filename on the ImportRequest but never checks that this filename reaches processRequest. An importer that dropped or mangled it would still pass. The Disposed check only looks at a fixture-level flag that is never reset, and it ignores who raised the event. The test should verify that "filename" arrives intact and that the importer itself raises Disposed.

Today TestFileImporter.processRequest ignores its filename argument and simply returns its TestData. The test stores an ImportFilenameRequestParameter built from "filename" under ImportFilenameRequestParameter.NAME, calls ProcessRequest, and then only checks that the published DataPacket carries the importer's data. The comment says the importer presumably reads the parameter before calling processRequest, but nothing checks that. Suppose the base class looked up the wrong key, or passed null or an empty string. processRequest would still return the same data, the publisher would still receive it, and every assertion would pass. That is a real hole in the check of the importer's main job, which is turning a request into a filename for the subclass.

The fix belongs in the test double. processRequest should record the filename it receives, and a read-only property should expose it, in the same way the double already exposes Publisher and Data. I name the property and field ReceivedFilename and receivedFilename rather than Filename or filename. The base class is not shown, so it may already have members called Filename, and the parameter name filename would also shadow such a field. Recording the value is better than asserting inside processRequest. An exception thrown there would surface through the base class's ProcessRequest, and that code might swallow it or wrap it in a confusing way.

The test should first assert that ReceivedFilename is null, which proves processRequest has not been called yet. After ProcessRequest it should assert that the value equals "filename". As an example, under the present lines an importer that passes null still passes the test. With the new assertions, AreEqual("filename", null) fails. A correct importer leaves ReceivedFilename as "filename", and the test passes. The comment about the NAME key loses its "presumably" because the assertion now checks what it used to guess.

The dispose part has a similar weakness. fileImporterDisposed is an instance field that starts as false, and NUnit probably reuses one fixture instance for all tests in the class. The test never resets the flag, so it depends on run order and on nothing else having set it. The handler also discards sender, so an event raised with the wrong sender would still count. I reset the flag and a new disposedSender field right before subscribing. The handler then records sender, and the test asserts AreSame(fileImporter, disposedSender) next to the existing flag check. The existing IsDisposed and fileImporterDisposed assertions all stay.

No production code changes, and ContainerTest, ExportContainerTest and ImportContainerTest are untouched. The new fields are private, and the new property lives on the nested test double, so nothing outside this fixture is affected. What the test now pins down is that the exact filename string from the request reaches processRequest exactly as given, and that Disposed is raised by the importer being disposed during this test, not by some earlier state.

@@ -44,12 +44,28 @@
 
 
             /// <summary>
-            /// Returns some data :).
+            /// Stores the filename passed to processRequest, or null if it was never called.
+            /// </summary>
+            public String ReceivedFilename
+            {
+                get { return receivedFilename; }
+            }
+
+
+            /// <summary>
+            /// The filename received by processRequest.
+            /// </summary>
+            private String receivedFilename = null;
+
+
+            /// <summary>
+            /// Records the filename and returns some data :).
             /// </summary>
             /// <param name="filename">The filename.</param>
             /// <returns>some data</returns>
             protected override IData processRequest(String filename)
             {
+                receivedFilename = filename;
                 return data;
             }
 
@@ -166,31 +182,39 @@
             Assert.AreEqual(publisher, fileImporter.Publisher);
 
             ImportRequest request = new ImportRequest();
-            // The filename parameter is stored under its NAME key, which the importer presumably
-            // reads before calling processRequest.
+            // The filename parameter is stored under its NAME key, which the importer must
+            // read and hand to processRequest unchanged.
             request[ImportFilenameRequestParameter.NAME] = new ImportFilenameRequestParameter( "filename" );
 
+            Assert.IsNull(fileImporter.ReceivedFilename);
             fileImporter.ProcessRequest(request);
+            Assert.AreEqual("filename", fileImporter.ReceivedFilename);
 
             // Checks that ProcessRequest wrapped the returned data in a DataPacket and passed it
             // to the publisher given to InitDataPacketProducer.
             Assert.AreEqual(fileImporter.Data, publisher.LastPublishedData.Data);
 
             Assert.IsFalse(fileImporter.IsDisposed);
-            // Subscribes before Dispose so the Disposed event can be seen; the field below records
-            // that it fired.
+            // Subscribes before Dispose so the Disposed event can be seen; the fields below record
+            // that it fired and who raised it.  They are reset first so no earlier state counts.
+            fileImporterDisposed = false;
+            disposedSender = null;
             fileImporter.Disposed += new EventHandler( fileImporter_Disposed );
             fileImporter.Dispose();
             Assert.IsTrue(fileImporter.IsDisposed);
             Assert.IsTrue(fileImporterDisposed);
+            Assert.AreSame(fileImporter, disposedSender);
         }
 
 
         private bool fileImporterDisposed = false;
 
+        private object disposedSender = null;
+
         private void fileImporter_Disposed(object sender, EventArgs e)
         {
             fileImporterDisposed = true;
+            disposedSender = sender;
         }
     }
 }
